Disposing the telemetry context abandons only the operations open in the async flow that calls Dispose. An operation started in another flow with its own stack, such as a background task that began with no parent operation, stays open. It is never reported, so its telemetry is lost when the context shuts down. Dispose should abandon every operation still open in the context, whatever flow started it. The disposing flow's own operations should still be ended first, innermost first, and stacks that a flow keeps using after its operations finish should still be handled.

Each async flow keeps its open operations in a `LinkedList<TelemetryOperation>` held in the `currentOperations` AsyncLocal. `StartOperation` creates that list the first time a flow pushes an operation. A value set inside a child flow does not flow back to its caller, so a task started from a flow with no stack gets a private list that only it and the flows it starts later can see. `Dispose` loops over `this.currentOperations.Value` only, and its comment says so plainly: stacks in other async flows stay untouched. An operation left open in such a flow is never passed to `EndOperation` and never reaches the tracker.

For example, suppose the main flow has no open operation and a background task calls `StartOperation("Sync")`. That creates a fresh list in the task's flow. If the main flow then disposes the context, `currentOperations.Value` in the main flow is null, the `while` condition is false, and nothing happens. "Sync" is never tracked. With the new behaviour, "Sync" is ended with `TelemetryEventStatus.Abandoned`, the info line "Finished operation Sync with status Abandoned" is written, and `TrackOperation` receives it.

The context needs a way to reach stacks it cannot see through the AsyncLocal. I will keep a `HashSet<LinkedList<TelemetryOperation>>` of stacks that hold at least one open operation, guarded by the existing `operationsLock`. `LinkedList` does not override equality, so the set compares by reference, which is what I want. `StartOperation` adds the flow's list every time it pushes, not only when it creates the list. A flow can empty its stack and later push onto the same list again, and that list has to come back into the set. `HashSet.Add` of an element already present costs almost nothing.

I considered registering each list once, when it is created, and never removing it. That is simpler, but the set would grow by one list for every flow that ever started an operation, for the whole life of the context. Instead, an empty stack leaves the set in `EndOperation` right after its last node is removed. The set then holds only stacks with open work.

`EndOperation` currently always removes from `this.currentOperations.Value`. When `Dispose` walks another flow's stack, that would try to remove the node from the wrong list, fail, write the "unknown operation" warning, and loop forever, because the other stack never shrinks. So I split it. The existing two-argument `EndOperation` keeps its signature, because the tracked-operation handles are built with it as the callback. It now forwards the calling flow's stack to a new overload that takes the stack explicitly. Under the lock, the overload does the same `Remove` with the same warning text, then drops the stack from the set when `Count` is zero. A null stack still yields null from the null-conditional, so no warning is written and the set is not touched, just as before. Everything after the lock stays as it is: the discard check, the info line and the choice between `TrackScenario` and `TrackOperation`.

`Dispose` first abandons the calling flow's own stack, so its operations still end innermost first as today. It then takes a snapshot of the open set under the lock and abandons each remaining stack. The snapshot keeps the loop from enumerating a set that `EndOperation` changes as stacks empty. The calling flow's stack has already emptied and left the set by then, so it is not visited twice. The walking logic goes into a small helper that reads `Last.Value` under the lock and calls the explicit-stack `EndOperation` with `Abandoned`, returning once the stack is null or empty. Each call removes the node it just read, so the helper terminates.

There are some edge cases. A child flow that inherited its parent's list shares it by reference, so that list sits in the set once and its operations are abandoned once. The order across other flows' stacks follows the set's enumeration and is unspecified. Within each stack, operations still end innermost first. If another flow ends one of its operations at the same moment `Dispose` reads it, the second `Remove` returns false, and that caller gets the existing "unknown operation" warning. Disposing during live work already races like this in the single-flow case, and I will not try to solve it here. `Dispose` stays idempotent through the `disposed` flag.

Tests should pin down the cross-flow case. Start an operation inside a `Task.Run` from a flow with no open operation, leave it open, then dispose the context from the outer flow. The tracker should receive that operation with status Abandoned. A second test should start "Parent", end it, and start "Other" in the same flow, reusing the now-empty list, then dispose. "Other" must still be abandoned, which shows that re-registration works. The existing tests that end "Child" and "Last" explicitly inside a "Parent" scope should be unaffected, since ending an operation in the calling flow goes through the same removal and reporting as before.

Callers need no changes. The container still registers the type through the same constructor, `OktaAuthenticator` still just calls `Dispose`, and `StartOperation` and `StartTimedOperation` keep their signatures and return values. I will also update the comments in `StartOperation`, `EndOperation` and `Dispose` and on `operationsLock`, because the old comments say that other flows' stacks are never reached.

@@ -22,9 +22,16 @@
         private readonly AsyncLocal<LinkedList<TelemetryOperation>> currentOperations = new AsyncLocal<LinkedList<TelemetryOperation>>();
 
         /// <summary>
-        /// Guards the operation stacks, which child flows share with the flow that made them.
+        /// Guards the operation stacks, which child flows share with the flow that made them, and
+        /// the set of stacks that hold open operations.
         /// </summary>
         private readonly object operationsLock = new object();
+
+        /// <summary>
+        /// Every operation stack, across all async flows, that holds at least one open operation.
+        /// Lets Dispose reach stacks that the disposing flow cannot see through its async local.
+        /// </summary>
+        private readonly HashSet<LinkedList<TelemetryOperation>> openOperationStacks = new HashSet<LinkedList<TelemetryOperation>>();
 
         /// <summary>
         /// The logger.
@@ -248,25 +255,41 @@
         }
 
         /// <summary>
-        /// Finishes an operation.
+        /// Finishes an operation held in the calling flow's stack.
         /// </summary>
         /// <param name="operation">The telemetry operation.</param>
         /// <param name="status">The status.</param>
         private void EndOperation(TelemetryOperation operation, TelemetryEventStatus status)
         {
+            this.EndOperation(this.currentOperations.Value, operation, status);
+        }
+
+        /// <summary>
+        /// Finishes an operation held in the given stack.
+        /// </summary>
+        /// <param name="operations">The stack holding the operation; <c>null</c> when the flow has none.</param>
+        /// <param name="operation">The telemetry operation.</param>
+        /// <param name="status">The status.</param>
+        private void EndOperation(LinkedList<TelemetryOperation> operations, TelemetryOperation operation, TelemetryEventStatus status)
+        {
             if (operation == null)
             {
                 this.WriteWarningEx(string.Format("Calling end operation with null operation. Status: {0}", status));
             }
 
-            // Remove takes this exact node, so operations may end out of order. When this flow has
-            // never created a stack, the null-conditional yields null rather than false, and no
-            // warning is written.
+            // Remove takes this exact node, so operations may end out of order. When there is no
+            // stack, the null-conditional yields null rather than false, and no warning is written.
+            // A stack left empty leaves the open set; StartOperation adds it back when it is reused.
             lock (this.operationsLock)
             {
-                if (this.currentOperations.Value?.Remove(operation) == false)
+                if (operations?.Remove(operation) == false)
                 {
                     this.WriteWarningEx(string.Format("Calling end operation for unknown operation. Status: {0}", status));
+                }
+
+                if (operations?.Count == 0)
+                {
+                    this.openOperationStacks.Remove(operations);
                 }
             }
 
@@ -322,7 +345,8 @@
             // An AsyncLocal value set inside a child async flow does not flow back to its caller.
             // A list created here is therefore seen only by this flow and the flows it starts
             // later. A list that already existed is shared by reference with child flows, so their
-            // pushes and pops land in it too.
+            // pushes and pops land in it too. The list joins the open set on every push, so a list
+            // that emptied and is reused is reachable from Dispose again.
             lock (this.operationsLock)
             {
                 if (this.currentOperations.Value == null)
@@ -331,6 +355,7 @@
                 }
 
                 this.currentOperations.Value.AddLast(operation);
+                this.openOperationStacks.Add(this.currentOperations.Value);
             }
 
             // The handle ends the operation through EndOperation, so its removal follows the same
@@ -359,18 +384,47 @@
             {
                 if (disposing)
                 {
-                    // Each EndOperation removes the last node, so this loop ends the open
-                    // operations innermost first, marks them Abandoned, and terminates once the
-                    // stack is empty. Only the stack of the flow that calls Dispose is reached.
-                    // Stacks in other async flows stay untouched.
-                    while (this.currentOperations.Value?.Count > 0)
+                    // Open operations are abandoned in every async flow. The stack of the flow
+                    // that calls Dispose goes first; it leaves the open set once empty, so the
+                    // snapshot taken afterwards holds only the stacks of other flows.
+                    this.AbandonOperations(this.currentOperations.Value);
+
+                    LinkedList<TelemetryOperation>[] otherStacks;
+                    lock (this.operationsLock)
                     {
-                        var operation = this.currentOperations.Value.Last.Value;
-                        this.EndOperation(operation, TelemetryEventStatus.Abandoned);
+                        otherStacks = this.openOperationStacks.ToArray();
                     }
+
+                    foreach (var operations in otherStacks)
+                    {
+                        this.AbandonOperations(operations);
+                    }
                 }
 
                 this.disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends every operation left in the given stack, innermost first, as abandoned.
+        /// </summary>
+        /// <param name="operations">The operation stack; <c>null</c> when the flow has none.</param>
+        private void AbandonOperations(LinkedList<TelemetryOperation> operations)
+        {
+            while (true)
+            {
+                TelemetryOperation operation;
+                lock (this.operationsLock)
+                {
+                    if (operations == null || operations.Count == 0)
+                    {
+                        return;
+                    }
+
+                    operation = operations.Last.Value;
+                }
+
+                this.EndOperation(operations, operation, TelemetryEventStatus.Abandoned);
             }
         }
 
